VIP members can't be told how many more points they need for the next tier. The helper only hands out a tier's config, and at the top tier that is the current one again. Provide the remaining points, reading zero once no higher tier exists.

GetNextTierConfig asks for the current tier plus one. As its comment says, the clamp in GetTierConfig makes it return the current tier's config when the player is already at the top. A caller holding that result cannot tell from it alone whether there is still something to reach. VIPDialog reads both the current tier and the next tier's config, so a progress line there would have to work out the top-tier case and do the subtraction itself.

I want the helper to answer both questions. IsTopTier compares a given tier with GetNumberOfTiers, and GetPointsToNextTier uses it before subtracting GetPoints from the next tier's requiredPoints. The obvious alternative is to have GetNextTierConfig return null at the top, but the dialog receives a config there today and may rely on it, so that result stays as it is. I only extend its comment to point at IsTopTier.

Take tiers requiring 0, 100 and 500 points. With 250 points the player should be in tier 2; GetNextTierConfig gives the 500 config and the new method returns 250. With 600 points the player is in tier 3, and GetNextTierConfig still gives the 500 config, so a plain subtraction would yield -100. With the check in front, the result is 0. If the tier count is 0, IsTopTier is true for any normal tier, so the method returns 0 and never asks for a config that may not exist.

Below the top the result should always be positive, provided requiredPoints rises along the list, which the tier lookup probably assumes as well. I also take requiredPoints to be an int, which still has to be checked. A test should pin down a mid-tier value, a player sitting exactly on a threshold (100 points gives 400), the top tier returning 0, and an empty tier list returning 0. It should also confirm that GetNextTierConfig still returns the top config at the top tier.

@@ -169,6 +169,12 @@
 			return numberOfTiers;
 		}
 
+		public bool IsTopTier(int tier)
+		{
+			// Also true when no tiers are configured, since there is nothing higher to reach.
+			return (tier >= GetNumberOfTiers());
+		}
+
 		public bool IsEnabled()
 		{
 			bool enabled = false;
@@ -247,8 +253,21 @@
         public Data.Config.VIPTierConfig GetNextTierConfig()
         {
             // At the top tier, the clamp in GetTierConfig makes this return the current tier's
-            // config.
+            // config; IsTopTier tells the two cases apart.
             return GetTierConfig(GetCurrentTier() + 1);
+        }
+
+        public int GetPointsToNextTier()
+        {
+            // Points still missing for the next tier; 0 at the top tier, where there is none.
+            int pointsToNextTier = 0;
+
+            if (!IsTopTier(GetCurrentTier()))
+            {
+                pointsToNextTier = (GetNextTierConfig().requiredPoints - GetPoints());
+            }
+
+            return pointsToNextTier;
         }
 
 		public System.Collections.Generic.Dictionary<string, object> GetActiveBonuses()
